With a gamepad, the language window should open with the cursor on the button of the current subtitle language. When that language is Portuguese, the cursor lands on the first button instead, so the player starts on a language that is not the active one. The cursor should start on the active language's own button, whichever it is, and on the first button only when that language has none.

When the window has finished showing and the input mode is GamePad, ShowEnds picks an index with a switch over CurrentLanguageEnum and passes it to FocusElement(0, column). The index starts at 0 and each case is meant to overwrite it. The PORTUGUESE case only breaks, so the index stays at 0. DUTCH gives 5 and POLISH gives 7, so position 6 is the gap where Portuguese evidently belongs.

Assigning 6 in that case would cure the symptom, but the cause is that the switch is a handwritten copy of the button order. It has to be kept in step with the menu by hand, and a forgotten entry silently sends the cursor to the first button. Show already identifies the right button another way: it selects the one called "ButtonSubtitles" plus the enum name, and the comment there says the children must be named to match. I would rather use that same name to find the index in column 0, so the selected button and the focused one are decided by one rule. The program's menu setup names its subtitle buttons exactly that way and hands them over as a column of the window, so the lookup has what it needs. To keep the two uses from drifting apart, the name is built in one small private method that both Show and ShowEnds call.

Take Portuguese with its button seventh in the column. Today the switch leaves the index at 0 and the call is FocusElement(0, 0). With the lookup, the loop stops at the element named ButtonSubtitlesPORTUGUESE and the call is FocusElement(0, 6). For French with its button second, the switch gives 1 and the lookup gives 1 as well, so that player notices nothing.

The index still starts at 0, so a language without a button in the column keeps falling back to the first element. Two results can differ beyond Portuguese. A language that has no case today but does have a button now gets its own button, and if the buttons ever stand in another order than the switch assumes, the cursor follows the buttons. Both are what the window should do. The lookup depends on the names being exact, but Show depends on that already. It does not skip inactive elements, and neither does the switch, which never looks at the elements at all. The comment above the index speaks of languages with no case, so it has to be reworded.

A test should open the window in GamePad mode with Portuguese as the current language and check that the focused element is the Portuguese button, then repeat it for every other language that has one. It should also cover a language without a button, expecting index 0, and a column in a different order, expecting the cursor to follow the name. The selection made in Show should remain the same, since the string passed to SetSelected is identical.

@@ -125,7 +125,7 @@
 		base.Show();
 		// Button names are the prefix plus the enum name, so group children must be named to
 		// match.
-		groupSubtitles.SetSelected("ButtonSubtitles" + MAUWorld.Instance.LanguageManager.CurrentLanguageEnum.ToString());
+		groupSubtitles.SetSelected(GetCurrentSubtitlesButtonName());
 		groupVoices.SetSelected("ButtonVoices" + MAUWorld.Instance.LanguageManager.AudioLanguageEnum.ToString());
 
 		UpdateVoicesLanguage(MAUWorld.Instance.LanguageManager.AudioLanguageEnum);
@@ -141,44 +141,25 @@
 		base.ShowEnds();
 		if(MAUWorld.Instance.InputMode == MAUInputMode.GamePad)
 		{
-			// Maps the current subtitle language to the index of its button so the gamepad cursor
-			// starts there; a language with no case uses index 0.
+			// Finds the button of the current subtitle language by name so the gamepad cursor
+			// starts there; a language with no button in the column uses index 0.
 			int column = 0;
-			switch(MAUWorld.Instance.LanguageManager.CurrentLanguageEnum)
-			{
-				case MAULanguage.FRENCH:
-					column = 1;
+			string buttonName = GetCurrentSubtitlesButtonName();
+			for(int i = 0; i < focusableElements.elementColumns[0].elements.Length; i++)
+			{
+				if(focusableElements.elementColumns[0].elements[i].name == buttonName)
+				{
+					column = i;
 					break;
-
-				case MAULanguage.GERMAN:
-					column = 2;
-					break;
-
-				case MAULanguage.SPANISH:
-					column = 3;
-					break;
-
-				case MAULanguage.ITALIAN:
-					column = 4;
-					break;
-
-				case MAULanguage.DUTCH:
-					column = 5;
-					break;
-
-				case MAULanguage.PORTUGUESE:
-					break;
-
-				case MAULanguage.POLISH:
-					column = 7;
-					break;
-
-				case MAULanguage.RUSSIAN:
-					column = 8;
-					break;
+				}
 			}
 			focusableElements.FocusElement(0, column);
 		}
+	}
+
+	private string GetCurrentSubtitlesButtonName()
+	{
+		return "ButtonSubtitles" + MAUWorld.Instance.LanguageManager.CurrentLanguageEnum.ToString();
 	}
 
 	public override void Hide()
